The role privilege checks can pass while the transaction is broken. After a call fails inside the block, the test only counts the role's rows. One row is also what is left if the delete and the first insert were wrongly kept. The rollback check reads a single code and would not notice extra rows. Nothing shows that inserts survive a commit, or that other roles keep their codes.

Make these checks compare the exact codes a role holds. Also cover a committed replacement of codes, a block left without Commit when nothing failed, and an uninvolved role.

The weakest check comes after the block in which a repeated insert is expected to throw. The comment says that only the original row remains because the delete and the first insert are undone, but the assertion is just Assert.Equal(1, Count(role.RoleID)). A count says how many rows there are and nothing about which ones, and here the wrong outcome has the same size as the right one.

Take a role that starts with the single code S002M001. If the transaction works, everything is undone, the role holds S002M001 and Count gives 1. If the transaction does nothing at all, the delete brings the role to 0 rows, the first insert brings it to 1, and the repeated insert throws as expected. Count gives 1 again and the assertion passes. With the codes compared, the second outcome fails, because the surviving row carries the newly inserted code and not S002M001.

The check after RollBack has the opposite gap. It selects FunctionCode for the role through Scalar, which yields one value, and compares that with S002M001. If the delete were undone but the two inserts were kept, the role would have three rows, and the value that comes back could well still be S002M001, since the query sets no order. The comment promises a single original code, so the number of rows belongs in that check too.

Both places need the same thing: the role holds exactly these codes and no others. I want one small helper for that beside Count, so each check can state the expected codes directly. Count itself stays as it is, because the last check, where no rows remain after a committed delete, is fully expressed by zero.

Reading the codes as a list would be the obvious form, but the only read used in these checks is DbHelper.Scalar with one argument. I would rather not bring in another data call whose shape I would have to assume, or rely on a string-joining SQL function that older servers may lack. The count, the MIN and the MAX of FunctionCode are each a single value and each need only the role ID. For one or two codes passed in ascending order, those three fix the set completely: a count of 2 with S003M001 lowest and S003M002 highest leaves no room for anything else. With three or more codes the middle ones would go unchecked, so the helper's comment has to state that limit.

The commit side is thin as well. The present check after Commit covers a delete, where success means that nothing is left. No check here shows that an inserted row is still there once the transaction is committed. Replacing a role's codes, a delete followed by inserts, is probably what these calls are mostly used for, so I want that sequence committed and the role then holding S003M001 and S003M002 exactly.

The checks also look only at the role being changed. A delete that ignored its role ID and emptied the table would still satisfy the final zero count. A second role, created with S002M001 and never passed to any call, closes that gap: after the replacement is committed it must still hold S002M001 alone. This needs two roles from TestData in one test. The header says rows are freshly named, so two calls should probably not collide, but that is worth confirming when the test is first run.

One more way out of the block deserves its own case. The comment on the repeated key says that leaving without Commit undoes the rest, but there a database error has already happened, and the error itself might be what brings the transaction down. A block that deletes, inserts S003M003 and simply ends, with neither Commit nor RollBack and no failure, tests the rule by itself. Run after the committed replacement, it must leave S003M001 and S003M002 in place, which also shows that the undo goes back to the last committed state and not further.

I put the replacement and the quiet exit in a separate test and do not lengthen the existing one. That one already runs through rollback, failure and a committed delete on a single role, and a failure early in it would hide whatever came later. The new test creates its own two roles, so it does not depend on the state the other leaves behind.

No existing check gets looser. The rollback check still demands S002M001 and now also demands that it is the only row; the failure check still demands one row and now also names its code. The header's description of what the transaction checks cover needs to mention the uninvolved role, so that it matches what the tests do.

@@ -2,8 +2,9 @@
  * Exercises the business layer straight against the database. It inserts Functions entries and
  * reads them back to check the computed depth and lineage, and it deletes a mid-level entry to
  * check the cascade. It also runs RolePrivilegeBus calls inside a Transaction to check rollback,
- * failure without Commit, and commit. Each test works on freshly named rows from TestData, so runs
- * don't collide.
+ * failure without Commit, leaving without Commit, and commit, comparing the exact codes a role
+ * holds afterwards and those of a role the calls never name. Each test works on freshly named rows
+ * from TestData, so runs don't collide.
  */
 using System;
 using Library.BLL;
@@ -68,6 +69,16 @@
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM sys_RolePrivilege WHERE RoleID=@p0", roleId));
         }
 
+        static void AssertCodes(int roleId, params string[] codes)
+        {
+            // Scalar gives one value at a time, so the set is pinned by its size, its lowest code
+            // and its highest code. That is exact for one or two codes, passed in ascending order;
+            // with more, the ones in the middle would go unchecked.
+            Assert.Equal(codes.Length, Count(roleId));
+            Assert.Equal(codes[0], DbHelper.Scalar("SELECT MIN(FunctionCode) FROM sys_RolePrivilege WHERE RoleID=@p0", roleId));
+            Assert.Equal(codes[codes.Length - 1], DbHelper.Scalar("SELECT MAX(FunctionCode) FROM sys_RolePrivilege WHERE RoleID=@p0", roleId));
+        }
+
         [Fact]
         public void TransactionRollsBackOrCommitsTheCallsBetween()
         {
@@ -82,7 +93,7 @@
             }
             // After RollBack the delete and both inserts are undone, so the role's single original
             // code is still there.
-            Assert.Equal("S002M001", DbHelper.Scalar("SELECT FunctionCode FROM sys_RolePrivilege WHERE RoleID=@p0", role.RoleID));
+            AssertCodes(role.RoleID, "S002M001");
 
             using (Transaction tran = new Transaction())
             {
@@ -94,8 +105,9 @@
                 Assert.ThrowsAny<Exception>(() => RolePrivilegeBus.Insert(repeated));
             }
             // Only the original row remains: the delete and the first insert are undone as well,
-            // because the block was left without Commit.
-            Assert.Equal(1, Count(role.RoleID));
+            // because the block was left without Commit. The code is compared and not only counted,
+            // since a kept delete and a kept first insert would leave one row as well.
+            AssertCodes(role.RoleID, "S002M001");
 
             using (Transaction tran = new Transaction())
             {
@@ -106,5 +118,35 @@
             // Commit keeps the delete, so no rows remain for the role.
             Assert.Equal(0, Count(role.RoleID));
         }
+
+        [Fact]
+        public void CommitKeepsTheNewCodesAndLeavesOtherRolesAlone()
+        {
+            Roles role = TestData.Role("S002M001");
+            // No call below names this role, so its single code has to survive all of them.
+            Roles other = TestData.Role("S002M001");
+            using (Transaction tran = new Transaction())
+            {
+                tran.Begin();
+                RolePrivilegeBus.Delete(role.RoleID);
+                RolePrivilegeBus.Insert(new RolePrivilege { RoleID = role.RoleID, FunctionCode = "S003M001", Range = 0 });
+                RolePrivilegeBus.Insert(new RolePrivilege { RoleID = role.RoleID, FunctionCode = "S003M002", Range = 0 });
+                tran.Commit();
+            }
+            // Commit keeps the delete and both inserts: the old code is gone, the new ones are there.
+            AssertCodes(role.RoleID, "S003M001", "S003M002");
+            AssertCodes(other.RoleID, "S002M001");
+
+            using (Transaction tran = new Transaction())
+            {
+                tran.Begin();
+                RolePrivilegeBus.Delete(role.RoleID);
+                RolePrivilegeBus.Insert(new RolePrivilege { RoleID = role.RoleID, FunctionCode = "S003M003", Range = 0 });
+                // Nothing fails here and RollBack is not called; the block just ends without Commit.
+            }
+            // The role is back at what the first block committed.
+            AssertCodes(role.RoleID, "S003M001", "S003M002");
+            AssertCodes(other.RoleID, "S002M001");
+        }
     }
 }
